The execution tree does not show which statement belongs to which heading. Every heading becomes a root node, and every statement tree and exception after it becomes another root next to it. The text and code views show the output in sections, but the tree shows it as one flat list. Heading and exception labels also carry blank-line separators, the full message and trailing newlines, which a tree node cannot show on one line. Statement trees and exceptions should appear under the heading written before them, with short one-line labels. The tree copy should stay inside the statement it copies.

At present `WriteValues(string)` adds `separator + ruler` straight to `trvExecution.Nodes`. `WriteValues(BaseSqlObject)` then adds the statement's root (labelled with the root value's type name) to `trvExecution.Nodes` as well. The heading comment states the result: each heading is its own root, and later trees are separate roots after it. So a caller that writes `WriteValues("m4"); WriteValues(r4);` gets two unrelated top-level nodes. The reader has to count positions to tell which statement a heading introduces. The rich text box and the code view already group output under dashed headings. The tree is the one view where that structure is lost.

The labels make it worse. Except for the very first heading, the separator is `"\n\n"`, so the root label starts with two newlines and then the 226-character ruler. `WriteException` adds `title + "\n" + ruler` as one node, and that ruler includes `"\n\n" + exception.Message + "\n\n"`. A tree node draws its text on a single line, so these labels show as control-character noise around a long run of dashes.

The fix I want is to keep a reference to the section node of the most recent heading. `WriteValues(string)` sets that reference when it adds its node. `WriteValues(BaseSqlObject)` and `WriteException` add their nodes into the section's `Nodes`, or into `trvExecution.Nodes` when no heading has been written. The reference lives in a private field on the partial class. That is the simplest state that survives between the separate calls a sample makes. The tree itself has no notion of "the last heading", except as the last root, and a statement root or exception may be last instead.

I rejected deriving the section from `trvExecution.Nodes[Count - 1]`. Under the current flat layout, the last root is often a statement tree rather than a heading. After the change it would always be a section, but only if every writer followed the rule. The explicit field is clearer.

`ClearValues` must reset the field. It calls `trvExecution.Nodes.Clear()`, and a stale reference would point at a node that is no longer in the tree. The next statement would then be added to a detached node and never appear. The samples call `ClearValues()` first, so after my change the first statement of a sample without a heading goes to the root, as it does today. The constructor writes headings such as `"Region1"` and `"m4"` before any clear. Those calls now open sections, and the statements written after them land inside.

For the label, the heading node gets the ruler alone, without the separator. That is the same dashed line the text box shows, but on one line. I keep the ruler text unchanged rather than shortening it to the title. The `"-"` heading has no title, and the ruler is what the other views show. The text box and the code view still receive `separator + ruler` exactly as before.

The ruler itself is built twice today, with the same `Enumerable.Repeat(...).Aggregate(...)` expression in `WriteValues(string)` and `WriteException`. Both methods are being reworked for the tree, so I move that construction into one static helper that takes the title. It keeps both comments about the 226 width and the minimum of one trailing dash. `WriteException` appends `"\n\n" + exception.Message + "\n\n"` to the helper's result, so the text written to `rtbSqlString` and `wbbCSharpCode` is character for character what it is now. An exception title always ends in `" occured"`, so it can never equal `"-"` and take the untitled branch.

For exceptions, the tree gets a node labelled with `title` (for an exception type named T, that is "T occured"). It goes under the current section, with `exception.Message` as its one child. The message gets its own line, and the node sits next to the statement that failed rather than at the top level. The exception node and the section are expanded, so the message is visible without clicking.

The statement copy is the other half of the change. The present walk is iterative. It moves `treeNode` up and down alongside `node`, using `treeNode.Parent` for a sibling and `treeNode.Parent.Parent` for a parent's sibling. It also climbs through `node.Parent` until it finds a `Next`. Nothing stops that climb at the starting node. If `ExecutionRoot.SqlNode` ever has a `Next` or a `Parent`, the walk leaves the statement. With a flat tree that probably ends in a null `Parent` on a top-level tree node. Once statement roots sit inside a section, `treeNode.Parent` is the section, so an escape would silently add foreign nodes into the section. Nesting makes this latent weakness worse, so I replace the walk.

The replacement is a small recursive method that takes a tree node and a `SqlTreeNode`. It goes through the children by starting at `Childs[0]` and following `Next`, as the current walk does. For each child it adds a node labelled by `NodeString` and recurses. It only ever visits descendants of the node it is given, so it cannot leave the statement. There is no parent bookkeeping, because each call receives the tree node it adds into. Take a root R with children A and B, where A has child A1. Today R gets A and B, and A gets A1. The new method produces the same shape and the same sibling order. The root label stays `node.Value.GetType().Name`, and children keep the `NodeString` labels.

I weighed keeping the iterative form with a depth counter to stop at the root. The recursion is shorter and says what it does. Statement trees are as deep as the SQL nesting, which is small, so stack depth is not a concern here.

After the statement root is added, the section is expanded. Statement roots then stay visible at one click of depth, which matches what the flat layout showed, and their own subtrees stay collapsed as before. I expand after adding children and not when the section is created. An empty node may not keep its expanded state.

Here is an example from the constructor: `WriteValues("m4"); WriteValues(r4);` with earlier text present. Today the tree gets a root labelled "\n\n" followed by 20 dashes, three spaces, m4, three spaces and 198 dashes. A second root follows it with r4's type name and its subtree. With the change there is one root, labelled with that dashed line without the leading newlines, and expanded to show r4's root as its child. Now take a sample that calls `ClearValues()` and then fails inside a select. Today the exception is a root whose label is "T occured\n" plus the ruler and the message wrapped in blank lines. With the change, no heading exists after the clear, so a root "T occured" appears with the message as its child.

A test should check several things. Writing a heading and then a statement yields one root with the statement as its only child. `ClearValues` followed by a statement yields a root statement node, not a child of a removed section. Two headings in a row put a following statement under the second one only. An exception goes under the current section with its message as a child. The rich text box content must stay exactly as it is today for the `"-"` heading, for a titled heading and for an exception. The file header comment, the `ClearValues` summary and the first item of the `WriteValues(BaseSqlObject)` summary must describe the sections. The old comments about separate roots and the iterative walk go away with that code.

@@ -1,10 +1,12 @@
 /*
  * Writes generated SQL objects to the form's output controls for the sample chosen in trvMain.
- * WriteValues(string) writes a dashed heading, and WriteException writes a titled heading with an
- * exception message. WriteValues(BaseSqlObject) appends the object's SQL and HTML text, shows the
+ * WriteValues(string) writes a dashed heading and opens a section for it in trvExecution, and
+ * WriteException writes a titled heading with an exception message and lists the exception in the
+ * current section. WriteValues(BaseSqlObject) appends the object's SQL and HTML text, shows the
  * sample's C# code cut out of an HTML resource, copies the node tree under
- * BaseSqlObject.ExecutionRoot into trvExecution using NodeString labels, and can execute the
- * statement. The selected trvMain node's Tag caches the cut-out code between calls.
+ * BaseSqlObject.ExecutionRoot into the current section of trvExecution using NodeString labels,
+ * and can execute the statement. The selected trvMain node's Tag caches the cut-out code between
+ * calls.
  */
 namespace DBOMSqlSharp_AdventureWorks2008R2
 {
@@ -17,6 +19,12 @@
     public partial class Main : Form
     {
         /// <summary>
+        /// The execution tree node of the latest heading. Statement trees and exceptions written
+        /// after a heading are added under it; while it is null they become root nodes.
+        /// </summary>
+        private TreeNode executionSection;
+
+        /// <summary>
         /// Builds an execution-tree label: a table gives schema.name and its alias, a column gives
         /// its parent's alias and its name, and anything else gives its runtime type name.
         /// </summary>
@@ -33,15 +41,67 @@
             return node.Value.GetType().Name;
         }
 
+        /// <summary>
+        /// Adds the children of node under treeParent, each followed by its own children, so the
+        /// tree keeps the shape of the statement: for root R with children A and B, where A has
+        /// child A1, R gets A and B and A gets A1. Only descendants of node are visited, so the
+        /// copy never leaves the statement through the Next or Parent of node.
+        /// </summary>
+        private void AddExecutionChildren(TreeNode treeParent, SqlTreeNode node)
+        {
+            if (node.Childs.Count == 0)
+            {
+                return;
+            }
+            // The first child is reached through Childs and the others through Next, following
+            // the statement's own sibling chain.
+            for (SqlTreeNode child = node.Childs[0]; child != null; child = child.Next)
+            {
+                TreeNode treeChild = treeParent.Nodes.Add(this.NodeString(child));
+                this.AddExecutionChildren(treeChild, child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree node collection that new execution entries belong to: the current
+        /// section when a heading has been written since the last clear, otherwise the roots.
+        /// </summary>
+        private TreeNodeCollection ExecutionTarget()
+        {
+            return (this.executionSection != null) ? this.executionSection.Nodes : this.trvExecution.Nodes;
+        }
+
        /// <summary>
-       /// Resets the SQL text, the SQL HTML view and the execution tree, while the C# code view and
-       /// the result grid keep their content.
+       /// Resets the SQL text, the SQL HTML view, the execution tree and its current section,
+       /// while the C# code view and the result grid keep their content.
        /// </summary>
        private void ClearValues()
         {
             this.rtbSqlString.Text = "";
             this.wbbSqlStringHtml.DocumentText = "";
             this.trvExecution.Nodes.Clear();
+            // The section node was removed with the rest of the tree, so later entries must not be
+            // added to it.
+            this.executionSection = null;
+        }
+
+        /// <summary>
+        /// Builds a dashed heading line. The title "-" gives a line of dashes only; any other
+        /// title is framed by dashes and spaces.
+        /// </summary>
+        private static string BuildRuler(string title)
+        {
+            if (title == "-")
+            {
+                // Aggregate throws on an empty sequence, so every Repeat count here is at least 1.
+                // 226 equals the width of a titled line for a short title: 20 dashes, 3 spaces,
+                // title, 3 spaces, 200 minus title length.
+                return Enumerable.Repeat("-", 226).Aggregate((current, next) => current + next);
+            }
+            // A title of Select (6 characters) gives 20 dashes, 3 spaces, Select, 3 spaces and
+            // 194 dashes, 226 characters in all. A title of 200 or more characters still gets
+            // one trailing dash.
+            return Enumerable.Repeat("-", 20).Aggregate((current, next) => current + next) + "   " + title + "   " + Enumerable.Repeat("-", (200 - title.Length <= 0) ? 1 : (200 - title.Length)).Aggregate((current, next) => current + next);
         }
 
         private void WriteValues(string s)
@@ -49,25 +109,12 @@
             // Two newlines go before every entry except the first, which is judged by whether the
             // SQL text box is still empty.
             string separator = (this.rtbSqlString.Text == "") ? "" : "\n\n";
-            string ruler = "";
-            if (s == "-")
-            {
-                // Aggregate throws on an empty sequence, so every Repeat count here is at least 1.
-                // 226 equals the width of a titled line for a short title: 20 dashes, 3 spaces,
-                // title, 3 spaces, 200 minus title length.
-                ruler = Enumerable.Repeat("-", 226).Aggregate((current, next) => current + next);
-            }
-            else
-            {
-                // A title of Select (6 characters) gives 20 dashes, 3 spaces, Select, 3 spaces and
-                // 194 dashes, 226 characters in all. A title of 200 or more characters still gets
-                // one trailing dash.
-                ruler = Enumerable.Repeat("-", 20).Aggregate((current, next) => current + next) + "   " + s + "   " + Enumerable.Repeat("-", (200 - s.Length <= 0) ? 1 : (200 - s.Length)).Aggregate((current, next) => current + next);
-            }
+            string ruler = BuildRuler(s);
             this.rtbSqlString.Text += separator + ruler;
-            // Each heading becomes its own root node, so execution trees written later appear as
-            // separate roots after it.
-            this.trvExecution.Nodes.Add(separator + ruler);
+            // Each heading opens a root section; execution trees and exceptions written later go
+            // under it until the next heading. A tree node shows one line, so the label is the
+            // ruler without the separator.
+            this.executionSection = this.trvExecution.Nodes.Add(ruler);
             if (this.trvMain.SelectedNode != null)
             {
                 // The code view gets the heading only while a sample is selected, the same
@@ -78,7 +125,7 @@
 
         /// <summary>
         /// Prints the provided sqlObject and, when enabled, executes it:
-        /// 1. The structure of the statement, in the execution tree
+        /// 1. The structure of the statement, in the execution tree under the latest heading
         /// 2. A concat of the sqlStrings
         /// 3. The C# code of the selected sample that built the sqlString
         /// </summary>
@@ -142,45 +189,17 @@
                 this.wbbCSharpCode.DocumentText = separator + methodString;
             }
 
-            // This is an iterative pre-order walk that keeps treeNode at the same depth as node.
-            // For root R with children A and B, where A has child A1, the walk visits R, A, A1,
-            // then B under R, and stops after climbing back to R.
+            // The statement's root is labelled with its type name and goes under the section of
+            // the latest heading, or becomes a root node when no heading has been written since
+            // the tree was last cleared. Its descendants follow with NodeString labels.
             SqlTreeNode node = BaseSqlObject.ExecutionRoot.SqlNode;
-            TreeNode treeNode = this.trvExecution.Nodes.Add(node.Value.GetType().Name);
-            while (node != null)
-            {
-                if (node.Childs.Count != 0)
-                {
-                    node = node.Childs[0];
-                    treeNode = treeNode.Nodes.Add(this.NodeString(node));
-                }
-                else if (node.Next != null)
-                {
-                    node = node.Next;
-                    // A sibling shares the parent of the current tree node.
-                    treeNode = treeNode.Parent.Nodes.Add(this.NodeString(node));
-                }
-                else
-                {
-                    while (node.Parent != null)
-                    {
-                        if (node.Parent.Next != null)
-                        {
-                            node = node.Parent.Next;
-                            // The parent's sibling belongs one level up, under the grandparent of
-                            // the current tree node.
-                            treeNode = treeNode.Parent.Parent.Nodes.Add(this.NodeString(node));
-                            break;
-                        }
-                        node = node.Parent;
-                        treeNode = treeNode.Parent;
-                    }
-                    // Climbing reached a node without a parent, so the walk is complete.
-                    if (node.Parent == null)
-                    {
-                        node = null;
-                    }
-                }
+            TreeNode treeNode = this.ExecutionTarget().Add(node.Value.GetType().Name);
+            this.AddExecutionChildren(treeNode, node);
+            if (this.executionSection != null)
+            {
+                // The section is expanded once it has children, so statement roots stay visible
+                // while their own subtrees stay collapsed.
+                this.executionSection.Expand();
             }
             DataTable dataTable = null;
             if ((this.trvMain.SelectedNode != null) && this.chbShowExecutionResult.Checked)
@@ -219,10 +238,19 @@
             string title = exception.GetType().Name + " occured";
             // The heading is built as in WriteValues(string) and followed by the exception
             // message, with no leading separator.
-            string ruler = Enumerable.Repeat("-", 20).Aggregate((current, next) => current + next) + "   " + title + "   " + Enumerable.Repeat("-", (200 - title.Length <= 0) ? 1 : (200 - title.Length)).Aggregate((current, next) => current + next) + "\n\n" + exception.Message + "\n\n";
+            string ruler = BuildRuler(title) + "\n\n" + exception.Message + "\n\n";
             // The title appears both on its own line and inside the dashed heading.
             this.rtbSqlString.Text += title + "\n" + ruler;
-            this.trvExecution.Nodes.Add(title + "\n" + ruler);
+            // In the execution tree the exception is one node titled like the heading, placed in
+            // the current section, with its message as a child line, because a tree node shows a
+            // single line. It does not open a section of its own.
+            TreeNode exceptionNode = this.ExecutionTarget().Add(title);
+            exceptionNode.Nodes.Add(exception.Message);
+            exceptionNode.Expand();
+            if (this.executionSection != null)
+            {
+                this.executionSection.Expand();
+            }
             if (this.trvMain.SelectedNode != null)
             {
                 this.wbbCSharpCode.DocumentText += title + "\n" + ruler;
